There is no way to clear validation errors for the whole object at once. A caller resetting or reloading content has to know and remove every property name separately, and passing a null property name fails. Removing errors should accept a null name meaning every property, as reading errors already does.

`GetErrors` already treats a null or empty property name as "every property" and returns all collected messages. `RemoveError` has no such case. It calls `errors.TryGetValue(propertyName, ...)` straight away, so a null name throws `ArgumentNullException` from the dictionary. A subclass or owner that wants to reset validation, for example after loading new content, has to enumerate the property names itself. It cannot, because the dictionary is private.

I make a null `propertyName` mean "all properties" in `RemoveError`, combined with the existing meaning of `errorMessage`. With no message, every property's errors are cleared. With a message, that message is removed wherever it appears. I deliberately do not extend this to the empty string, which `GetErrors` does accept. Today `RemoveError("")` removes errors stored under the empty key, and a caller may rely on that. Null currently only throws, so giving it a meaning breaks no working call. I also prefer this to a separate clear method, because the single removal entry point keeps the same parameter pair.

The helper takes a snapshot of the keys under the lock and then calls `RemoveError` for each name. This reuses the existing removal logic, the clean-up of empty lists and the notifications. Each affected property gets its own `ErrorsChanged` event, which bindings need in order to drop their error adorners, and `HasErrors` is re-raised each time. The lock is reentrant, but I release it before notifying, as the per-property path already does. A property added by another thread between the snapshot and the removal simply survives, which matches a call made a moment earlier. Properties that lack the message return early in `RemoveError` without raising anything.

Take errors Name: ["a"] and Age: ["b", "a"]. Today `RemoveError(null, "a")` throws. Afterwards only Age: ["b"] remains, and events are raised for Name and Age. `RemoveError(null)` leaves no errors, so `HasErrors` becomes false. A test should check these cases, confirm no event is raised for a property without the message, and confirm that `RemoveError("")` still touches only the empty key.

@@ -82,10 +82,16 @@
 
         /// <summary>
         /// Removes <paramref name="errorMessage"/> from the property's errors, or all its errors when
-        /// no message is given.
+        /// no message is given. A null <paramref name="propertyName"/> does so for every property.
         /// </summary>
         public void RemoveError(string propertyName, string errorMessage = null)
         {
+            if (propertyName == null)
+            {
+                RemoveErrorFromAllProperties(errorMessage);
+                return;
+            }
+
             lock (errors)
             {
                 if (!errors.TryGetValue(propertyName, out var propertyErrors))
@@ -101,6 +107,16 @@
             }
 
             OnErrorsChanged(propertyName);
+        }
+
+        private void RemoveErrorFromAllProperties(string errorMessage)
+        {
+            List<string> propertyNames;
+            lock (errors)
+                propertyNames = errors.Keys.ToList();
+
+            foreach (var propertyName in propertyNames)
+                RemoveError(propertyName, errorMessage);
         }
 
         /// <summary>
